The enums for workflow jobs, ambiguous import cases, material types and special directions have no wording fit for a user. Only the version choices carry a readable text, and getting at it takes hand-written reflection. A dialog or import report that wants to show one of these values has to fall back on raw identifiers such as TaperedLinearElemenent or amtReinforcementbar.

Give these values readable English texts. Callers should be able to get the text for a value, including combined directions, list all choices of an enum with their texts, and get from a chosen text back to its value. Member names, numbers and ToString results must stay as they are.

VersionEnum already shows how this code wants to attach wording to a value: a Description attribute sits above each member. Its comment, however, admits that the text is only reachable through reflection. So the one enum that has user-facing text leaves every reader to write the lookup again, and the others I care about have no text at all.

The gap is most visible in AmbiguityReason. Its members explain why an imported element could not be handled cleanly, which is exactly what a user wants to read after an import. Today the only cheap rendering is ToString, which gives TaperedLinearElemenent, misspelling included. NotFoundElementTask has the same trouble with LeavUnchanged and DeletThem, and the material types carry an amt prefix that means nothing on screen.

Renaming the members would be the blunt remedy, and I reject it. The importer compares against TaskAtAmbiguousCase.KeepOld and the workflow code against WorkFlowType.Modify, Unchanged and Delete, so names are part of what the rest of the program compiles against. A name may also have been written out somewhere as text. Separate wording leaves names and numbers alone and lets me spell things properly.

The next question is where the wording lives. A switch per enum would work, but it puts the text far from the member, and a new member could be added without anyone thinking of its text. The attribute pattern is already in use here, so I extend it to WorkFlowType, WorkFlowCompareType, AmbiguityReason, NotFoundElementTask, TaskAtAmbiguousCase, AxisMaterialType and the members of SpecialDirection that need it. I keep the fully qualified attribute name, as VersionEnum does, so no extra using directive for that namespace is needed.

What is then missing is one place that reads the attribute. I add a static class, EnumDisplayText, with an extension method ToDisplayText on Enum. It takes the runtime type of the value, looks up the field by member name, and returns the Description if there is one and the member name otherwise. That fallback matters because not every enum gets texts now, and calling the method on one without them should give something sensible instead of failing.

SpecialDirection needs more care because it is marked with Flags and its values are meant to be combined. For X | ZNeg, which is 33, no single field exists, so a lookup that handles only single members would find nothing. Enum.ToString already splits such a value into member names joined by a comma and a space. I split that string, translate each name and join the parts again with the same separator. Today 33 prints as "X, ZNeg"; ToDisplayText gives "X, -Z".

The same route settles undefined values without a special branch. WorkFlowType starts at 1, so a default value of 0 matches no member and ToString returns "0". No field is called "0", so the lookup returns that string unchanged. Showing the bare number is honest: it tells the reader that the value is not a known job, and I would rather see it than an invented label or an exception inside a report.

For a single value the contrast is simple. AmbiguityReason.TaperedLinearElemenent gives "TaperedLinearElemenent" from ToString both now and afterwards, while ToDisplayText gives "Tapered linear element". AxisMaterialType.amtReinforcementbar, whose number is 100, reads as "Reinforcing bar". VersionEnum.AxisX7ToX7R2 returns the "X7 - X7R2" that its attribute already holds, now without any reflection at the call site.

Choices such as NotFoundElementTask suggest a list the user picks from, so a value-to-text method alone is only half of the job. GetDisplayItems returns every member paired with its text, in the order Enum.GetValues yields, which is ascending by value. For the enums I give texts to, that is also the declaration order. Pairs let a dialog bind the value and the text together, which is the sturdier way to do it.

Some lists hold plain strings, though, so I also provide TryFromDisplayText. It walks the same pairs and compares ordinally, so the text has to match exactly. It finds single members only: "X, -Z" returns false, and I say so in its comment. Parsing combinations would be guesswork about a use that does not exist yet, while a choice from a list is always one member.

That reverse lookup puts one condition on the wording: two members of the same enum must not share a text, or the second could never be found. The texts I choose are distinct within each enum. For WorkFlowType I phrase them as jobs, "Keep unchanged", "Create new", "Modify existing" and "Delete existing", because the workflow code carries these values as the Jobtype of a job. In SpecialDirection, X, Y and Z keep their names as text, since those already read well, and only the negative members and Nothing get an attribute.

I considered keeping a dictionary of texts per enum type to avoid repeated reflection. These are small enums shown in dialogs and reports, so the lookup cost is negligible, and a shared table would bring in threading questions for no visible gain. The generic methods are constrained to struct and Enum, so passing a non-enum type is a compile error instead of a runtime surprise. That constraint needs C# 7.3, which the project probably already compiles with, but I should confirm it.

Two comments stop being true and have to follow. The header says that nothing declared here holds logic, which now applies only to the enums and structs, and the VersionEnum summary should point at the new method. The one behaviour to watch is code that already reads Description by reflection and falls back to the member name: for the newly described members it would now return the new text. That is probably welcome, but it should be checked, as should any existing extension with the same name. The texts are fixed English strings, so translating them would be separate work.

Tests should pin down the single-member texts, the combined direction "X, -Z", the bare "0" for an undefined WorkFlowType, and the fallback to the member name for plain X. A loop over each described enum should take every pair from GetDisplayItems through TryFromDisplayText and arrive at the same member, which also guards the uniqueness of the wording. An unknown text and a null text should both return false with the default value. Finally, asserting that ToString still gives the raw names protects the promise that existing output does not move.

@@ -1,12 +1,15 @@
 /*
  * Declares shared enums and small value structs for the Revit add-in. They cover file-version
  * choices, curve and edge kinds, direction flags, selection and workflow states, polygon clipping
- * options, material types, design standards and import bookkeeping records. None of them holds
- * logic.
+ * options, material types, design standards and import bookkeeping records. The enums and structs
+ * hold no logic. EnumDisplayText, at the end, turns enum members into the text a user reads and
+ * finds the member again from that text.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Text.Json;
 using Autodesk.Revit.DB.Structure;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// The values are set explicitly, so integers cast to this enum stay bound to the same members.
-    /// The Description text is only reachable through reflection.
+    /// EnumDisplayText.ToDisplayText returns the Description text.
     /// </summary>
     public enum VersionEnum
     {
@@ -72,9 +75,13 @@
         X = 0b00000001,
         Y = 0b00000010,
         Z = 0b00000100,
+        [System.ComponentModel.Description("-X")]
         Xneg = 0b00001000,
+        [System.ComponentModel.Description("-Y")]
         YNeg = 0b00010000,
+        [System.ComponentModel.Description("-Z")]
         ZNeg = 0b00100000,
+        [System.ComponentModel.Description("No direction")]
         Nothing = 0b01000000,
     }
 
@@ -184,15 +191,21 @@
 
     public enum WorkFlowType
     {
+        [System.ComponentModel.Description("Keep unchanged")]
         Unchanged = 1,
+        [System.ComponentModel.Description("Create new")]
         New = 2,
+        [System.ComponentModel.Description("Modify existing")]
         Modify = 4,
+        [System.ComponentModel.Description("Delete existing")]
         Delete = 8
     };
 
     public enum WorkFlowCompareType
     {
+        [System.ComponentModel.Description("Geometry only")]
         Geometry, // Compare only global geometry of elements
+        [System.ComponentModel.Description("Geometry and material")]
         GeometryAndMaterial // Also Compare local material settings
     };
 
@@ -205,24 +218,35 @@
 
     public enum AmbiguityReason
     {
+        [System.ComponentModel.Description("Unknown error")]
         UnknownError,
+        [System.ComponentModel.Description("No Revit material")]
         NoRevitMaterial,
+        [System.ComponentModel.Description("Frame type not implemented")]
         UnImplementedFrameType,
+        [System.ComponentModel.Description("Tapered linear element")]
         TaperedLinearElemenent,
+        [System.ComponentModel.Description("Improper or missing section")]
         ImproperOrMissingSection,
+        [System.ComponentModel.Description("Curved wall")]
         CurvedWall,
+        [System.ComponentModel.Description("Section comes from the source model")]
         SectionFromAxis
     };
 
     public enum NotFoundElementTask
     {
+        [System.ComponentModel.Description("Leave elements unchanged")]
         LeavUnchanged,
+        [System.ComponentModel.Description("Delete elements")]
         DeletThem
     };
 
     public enum TaskAtAmbiguousCase
     {
+        [System.ComponentModel.Description("Import as new element")]
         ImportNew,
+        [System.ComponentModel.Description("Keep old element")]
         KeepOld
     };
 
@@ -274,13 +298,21 @@
     /// </summary>
     public enum AxisMaterialType
     {
+        [System.ComponentModel.Description("Miscellaneous")]
         amtMisc = 0,
+        [System.ComponentModel.Description("Steel")]
         amtSteel = 1,
+        [System.ComponentModel.Description("Concrete")]
         amtConcrete = 2,
+        [System.ComponentModel.Description("Wood")]
         amtWood = 3,
+        [System.ComponentModel.Description("Aluminium")]
         amtAluminium = 4,
+        [System.ComponentModel.Description("Brick")]
         amtBrick = 5,
+        [System.ComponentModel.Description("Soil")]
         amtSoil = 6,
+        [System.ComponentModel.Description("Reinforcing bar")]
         amtReinforcementbar = 100
     }
 
@@ -334,4 +366,82 @@
         public int y;
         public int z;
     };
+
+    /// <summary>
+    /// Gives enum members the text a user reads, and finds the member again from that text. The
+    /// text comes from the Description attribute; a member without one shows its own name. Texts
+    /// must be unique within one enum, or TryFromDisplayText only finds the first of them.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        // Enum.ToString puts this between the names of combined flags.
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Combined flags give the texts of their members, for example "X, -Z" for X | ZNeg. A
+        /// value that matches no member gives its number.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            Type enumType = value.GetType();
+            string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = DescribeName(enumType, names[i]);
+            }
+
+            return string.Join(FlagSeparator, names);
+        }
+
+        /// <summary>
+        /// Lists every member with its text, in ascending order of value, ready for a selection
+        /// list.
+        /// </summary>
+        public static List<KeyValuePair<TEnum, string>> GetDisplayItems<TEnum>()
+            where TEnum : struct, Enum
+        {
+            Array members = Enum.GetValues(typeof(TEnum));
+            var items = new List<KeyValuePair<TEnum, string>>(members.Length);
+            foreach (TEnum member in members)
+            {
+                items.Add(new KeyValuePair<TEnum, string>(member, member.ToDisplayText()));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the member whose text is exactly the given one. Only single members are found, so
+        /// the text of combined flags returns false.
+        /// </summary>
+        public static bool TryFromDisplayText<TEnum>(string text, out TEnum value)
+            where TEnum : struct, Enum
+        {
+            foreach (KeyValuePair<TEnum, string> item in GetDisplayItems<TEnum>())
+            {
+                if (string.Equals(item.Value, text, StringComparison.Ordinal))
+                {
+                    value = item.Key;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+
+        private static string DescribeName(Type enumType, string name)
+        {
+            // There is no field when the value matches no member and name is its number.
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
